When someone opens a log entry in the audit dialog and the exported file has since been moved, renamed or deleted, they get an error alert and nothing else. They then have to find the export location by hand. Keep the alert, but also take them to the folder the file was in, if that folder still exists, so they can look for it there.

OnOpenFolderCommand hands log.FilePath straight to Process.Start. If that fails, the catch block shows ex.Message in an alert and logs the exception, and the user is left there. An export file is easily tidied away after the run, while the history entry still points to its old location. The path is known at that moment and its folder is often still present, so the handler can offer more than an error. The method's name and its summary already speak of a folder, though the code only ever starts the file path.

I could test for the file before starting it and switch to the folder when it is missing. That would put a new decision in front of every path that works today, including values File.Exists rejects but the shell can open, such as a directory. Reacting to the failure is safer: Process.Start still gets the first attempt with the same argument, and the alert and log entry come first, unchanged. The folder is an addition after them. I leave the alert in place because a folder window opening without explanation would be confusing.

The existing catch takes every exception, including the one raised when log itself is null. The fallback must not read log.FilePath again in that case, so I only go on when the exception is a Win32Exception, which is how Process.Start reports that the shell could not open the path. By then log has already been dereferenced successfully. The same exception type also covers a file that is present but has no associated program, so the helper returns early when File.Exists is true. That case keeps just its alert.

Take a FilePath of C:\Exports\may.csv where the file is gone but C:\Exports remains. Today the user sees the system's message and nothing opens. With the change they see the same message, and then C:\Exports opens. If C:\Exports has been deleted as well, Directory.Exists is false and the outcome is the alert alone, as now. A bare may.csv yields an empty directory name, which Directory.Exists also rejects. I do not climb to a higher parent, since landing at a drive root would help nobody.

The fallback can itself fail, for instance on a malformed path or if the folder vanishes between the check and the start. It runs from inside the catch block, where the surrounding try no longer protects it, so it needs its own try. I log that second failure without another alert, because the user has already been told the file could not be opened. Tests should pin down the missing file with a surviving folder, the missing folder, an existing file without an associated program, and a null log. Since Process.Start is called directly, these are probably manual checks. Whether the alert blocks until dismissed still has to be checked, but it only affects when the folder appears.

@@ -6,7 +6,9 @@
 using Dalteren.transactions.UI.WinUI.Manager;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -92,9 +94,9 @@
         }
 
         /// <summary>
-        /// Opens the folder
+        /// Opens the log's file, or the folder it was in if the file is missing.
         /// </summary>
-        /// <param name="log"></param>
+        /// <param name="log">The log whose file is opened</param>
         void OnOpenFolderCommand(Log log)
         {
             try
@@ -106,6 +108,39 @@
             {
                 UIManager.ShowPopupAlert(SR.Error, ex.Message);
                 LOG.Error(ex);
+
+                // The shell could not open the path, so the file may have been moved or deleted.
+                if (ex is Win32Exception)
+                {
+                    OpenFolderOfMissingFile(log.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder a missing file was in. Does nothing if the file is still there
+        /// or the folder is gone too.
+        /// </summary>
+        /// <param name="filePath">The path of the file that could not be opened</param>
+        void OpenFolderOfMissingFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(folder))
+                {
+                    Process.Start(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has already been alerted about the file itself.
+                LOG.Error(ex);
             }
         }
     }
